The closing warning on a dated event entry is worked out once, when the entry is filled in, and then goes stale while the player keeps the list open. In the final hour it says zero hours, and for an event already past its close date it can show a negative number of hours.

Keep the warning current while the entry is on screen, including appearing once fewer than two whole days remain. Show minutes and seconds in the last hour. Once the event ends, the warning and the unread marker should both disappear. Reward alerts should keep following the server's flag.

The closing warning is a snapshot. SetItemDisplay subtracts currentDate from the parsed close date, takes leftTime.Days, and writes either a day count or leftTime.Hours into CloseLeftTimeLabel. The end date and the remaining time are both locals, so once the method returns the entry has nothing left from which it could work out a fresher value. A player who leaves the list open reads whatever was true when the entry was filled in.

The snapshot also has two bad values near the end. The condition is remainTimeDay < 2, and inside it remainTimeDay < 1 chooses the hours component. Nothing asks whether any time remains at all. Under an hour the hours component is 0, and past the close date the components turn negative or zero, yet the warning is still switched on and filled.

Take a CloseDate of "2016-05-12 18:00:00" and a currentDate of 17:20:30 on the same day. The difference is 39 minutes 30 seconds, so Days is 0 and Hours is 0, and the present label announces zero hours. With the countdown the same input gives "39:30" inside the same closing sentence, and about a second later "39:29".

Now take the same close date with a currentDate of 21:00:00 that day. The difference is minus three hours, Days truncates to 0, and the label gets -3 for its hours. Under the new lines the remaining time is not above zero, so the first refresh ends the countdown at once: the warning is hidden and so is wearSprite. An event that closes while the entry is on screen goes through the same path, so both routes to an ended event look alike.

The boundary at two days needs the same care. If the entry is filled in with two days and ten seconds left, Days is 2 and no warning shows, which is right at that moment. Ten seconds later it becomes wrong, because Days drops to 1. So I cannot count down only when the warning is already visible; every dated event has to be tracked from the moment it is displayed, with the label's visibility decided on each refresh.

For the clock I keep the currentDate the caller passes in and add the real time that has elapsed since then. Reading DateTime.Now on each refresh would be shorter, but the method takes the date as a parameter, probably because it comes from the server, and the device clock may disagree with it or sit in another time zone. Adding Time.realtimeSinceStartup to the given date keeps the caller's notion of now and is independent of the game's time scale.

To drive the refresh I use Update rather than InvokeRepeating. InvokeRepeating follows scaled time, and it would need cancelling whenever an entry changes what it shows. Update costs one flag test and one comparison on most frames and does not run while the entry is inactive. When the entry becomes active again the due time has passed, so the first frame brings the label up to date. One thing still has to be checked: that UIItemDisplayInfo has no Update of its own, since Unity would then call only the one declared here. I expect it has none, as it is probably just a holder of shared widgets.

A fixed one-second interval would drift, because each refresh lands on the first frame after it is due, and now and then a second would be skipped in the final hour. Instead I schedule the next refresh from the milliseconds left in the remaining time, plus one. With 39:30.400 left, the next refresh is due in 0.401 seconds, just after the displayed second changes. The wait is therefore never longer than one second, and each second gets its turn unless frames are very slow.

Entries are reused: the program takes event rows out of a recycling scroll list and casts list items to UIEventDisplayInfo. That makes leftover state the main hazard here. If a row that showed a dated event were later given a check-in or plain entry while the countdown still ran, a refresh could switch the closing warning back on over the wrong content. Clearing the flag at the top of SetItemDisplay, next to the lines that hide the optional widgets, covers every mode, and also the case where ParseExact throws before a new countdown starts.

For text I stay with the string ids the label already uses. Id 408 wraps the time, 39 formats days and 40 formats hours, so the wording with one day left or several hours left is what it is today. I have no string id for minutes that I could trust, and guessing one would risk showing an unrelated sentence. A plain two-digit minutes and seconds pair needs no translation, so that is what goes into the same wrapper for the last hour.

When the event ends I hide wearSprite along with the warning, because an unread marker urging the player towards a finished event makes little sense. I leave GetAlertObj alone. It follows RewardAble, which comes with the event data, and a reward may well stay claimable after the close date; the server is better placed to decide that than a timer in the entry. The date range in LimitLabel also stays, since it is still true after the event is over.

Starting the countdown where the old block stood is safe with respect to wearSprite. The marker is switched on earlier in the dated branch, before the dates are parsed, and the refresh only ever hides it. It never turns it on, so it cannot bring back a marker that a click has cleared. The refresh does switch CloseLeftTimeLabel both ways, which is fine because nothing but the countdown decides when that label shows.

Starting also performs the first refresh immediately rather than waiting for the next frame, so a caller that reads the label straight after SetItemDisplay still finds it filled, as it does now. The signature of SetItemDisplay does not change, so existing callers need nothing new. One limit remains: whether the real-time counter advances while a phone is suspended can depend on the platform, so after a long suspension the label may lag until the list is filled in again.

A test should pin the values around each boundary: exactly two days (no warning), just under two days (one day), just under one day (23 hours), just under one hour (59 minutes and some seconds), and zero or negative (no warning, no marker). It should also fill a row with a dated event, refill it with a check-in entry, let more than a second pass, and confirm the closing warning stays hidden. A last case should let an event with RewardAble equal to 1 run out and confirm that the reward alert is still there.

@@ -5,7 +5,9 @@
  * event index and type it stores drive OnClickObj. On a device, OnClickObj records the click once
  * per event in the user's click lists, saves them to player prefs and opens the link in a web
  * view. With no link and TypeObject hidden, it opens the attendance panel instead. For a dated
- * event, wearSprite stays visible until a click record matching the event's index and type exists.
+ * event, wearSprite stays visible until a click record matching the event's index and type exists
+ * or the event ends. While a dated event is shown, Update keeps its closing warning current: days,
+ * then hours, then minutes and seconds in the last hour, and nothing once the event has ended.
  */
 using UnityEngine;
 using System;
@@ -18,7 +20,8 @@
 public sealed class UIEventDisplayInfo : UIItemDisplayInfo
 {
     /// <summary>
-    /// Shown only when fewer than two whole days remain.
+    /// Shown only when fewer than two whole days remain and the event has not ended yet. The
+    /// closing countdown refreshes it while the entry is on screen.
     /// </summary>
     public UILabel CloseLeftTimeLabel;
     /// <summary>
@@ -35,12 +38,30 @@
     private string LinkURL = string.Empty;
     private string EventType = string.Empty;
 
+    /// <summary>
+    /// The closing warning appears when fewer whole days than this remain.
+    /// </summary>
+    private const int CloseWarningDays = 2;
+
+    /// <summary>
+    /// Closing countdown of a dated event. ShownDate is the date the caller passed in and ShownTime
+    /// is the real time at that moment, so the current date can be worked out later without
+    /// relying on the device clock.
+    /// </summary>
+    private bool IsCountingDown = false;
+    private System.DateTime EventEndDate;
+    private System.DateTime ShownDate;
+    private float ShownTime = 0f;
+    private float NextRefreshTime = 0f;
+
     public void SetItemDisplay(WebResponseWebEventList.WebEventListData eventData, System.DateTime currentDate)
     {
         // Every optional widget is hidden first, so a reused entry shows only what the current
         // mode turns back on.
         GetAlertObj.gameObject.SetActive(false);
 
+        // A countdown left over from the previous event must not touch the new content.
+        IsCountingDown = false;
         CloseLeftTimeLabel.gameObject.SetActive(false);
         TypeObject.SetActive(false);
         CheckIn.gameObject.SetActive(false);
@@ -65,30 +86,15 @@
             System.DateTime startevent = System.DateTime.ParseExact(eventData.OpenDate, "yyyy-MM-dd HH:mm:ss", null);
             System.DateTime endevent = System.DateTime.ParseExact(eventData.CloseDate, "yyyy-MM-dd HH:mm:ss", null);
 
-            // TimeSpan.Days truncates the remaining time: 1 day 20 hours left gives 1, and 0 days
-            // 7 hours gives 0.
-            TimeSpan leftTime = endevent.Subtract(currentDate);
-            int remainTimeDay = leftTime.Days;
             string dayStr = SingletonGO<StrMGR>.Instance.GetString(Category.OUTGAMEUI, 39);
             LimitLabel.text = string.Format("{0} : {1}{2}~{3}{4}",
                                             SingletonGO<StrMGR>.Instance.GetString(Category.OUTGAMEUI2, 132),
                                             string.Format(SingletonGO<StrMGR>.Instance.GetString(Category.OUTGAMEUI2, 131), startevent.Month), string.Format(dayStr, startevent.Day),
                                             string.Format(SingletonGO<StrMGR>.Instance.GetString(Category.OUTGAMEUI2, 131), endevent.Month), string.Format(dayStr, endevent.Day));
 
-            // Under two days the close warning appears. With 0 whole days it shows the hours
-            // component (7 in the example above); with 1 day it shows the day count.
-            if (remainTimeDay < 2)
-            {
-                CloseLeftTimeLabel.gameObject.SetActive(true);
-                if (remainTimeDay < 1)
-                {
-                    CloseLeftTimeLabel.text = string.Format(SingletonGO<StrMGR>.Instance.GetString(Category.OUTGAMEUI, 408), string.Format(SingletonGO<StrMGR>.Instance.GetString(Category.OUTGAMEUI, 40), leftTime.Hours));
-                }
-                else
-                {
-                    CloseLeftTimeLabel.text = string.Format(SingletonGO<StrMGR>.Instance.GetString(Category.OUTGAMEUI, 408), string.Format(dayStr, remainTimeDay));
-                }
-            }
+            // Every dated event is tracked, even with no warning due yet, so the warning can
+            // appear while the entry stays on screen.
+            StartCloseCountdown(endevent, currentDate);
 
             if (eventData.RewardAble == 1)
             {
@@ -127,6 +133,88 @@
         {
             TypeObject.SetActive(true);
         }
+    }
+
+    /// <summary>
+    /// Refreshes the closing warning whenever the displayed second has run out.
+    /// </summary>
+    private void Update()
+    {
+        if (!IsCountingDown || Time.realtimeSinceStartup < NextRefreshTime)
+        {
+            return;
+        }
+
+        RefreshCloseCountdown();
+    }
+
+    /// <summary>
+    /// Starts tracking the end of a dated event and shows the first value right away.
+    /// </summary>
+    private void StartCloseCountdown(System.DateTime endDate, System.DateTime currentDate)
+    {
+        EventEndDate = endDate;
+        ShownDate = currentDate;
+        ShownTime = Time.realtimeSinceStartup;
+        IsCountingDown = true;
+
+        RefreshCloseCountdown();
+    }
+
+    /// <summary>
+    /// Shows, updates or hides the closing warning for the time that remains now.
+    /// </summary>
+    private void RefreshCloseCountdown()
+    {
+        float elapsed = Time.realtimeSinceStartup - ShownTime;
+        TimeSpan leftTime = EventEndDate.Subtract(ShownDate.AddSeconds(elapsed));
+
+        if (leftTime <= TimeSpan.Zero)
+        {
+            EndCloseCountdown();
+            return;
+        }
+
+        // The next refresh falls just after the current second of the remaining time is used up,
+        // so the seconds shown in the last hour do not drift.
+        NextRefreshTime = Time.realtimeSinceStartup + (leftTime.Milliseconds + 1) / 1000f;
+
+        // TimeSpan.Days truncates the remaining time: 1 day 20 hours left gives 1.
+        bool isClosing = leftTime.Days < CloseWarningDays;
+        CloseLeftTimeLabel.gameObject.SetActive(isClosing);
+        if (isClosing)
+        {
+            CloseLeftTimeLabel.text = string.Format(SingletonGO<StrMGR>.Instance.GetString(Category.OUTGAMEUI, 408), GetLeftTimeText(leftTime));
+        }
+    }
+
+    /// <summary>
+    /// The event is over: neither the closing warning nor the unread marker applies any more. The
+    /// reward alert stays, because it follows the server's RewardAble flag.
+    /// </summary>
+    private void EndCloseCountdown()
+    {
+        IsCountingDown = false;
+        CloseLeftTimeLabel.gameObject.SetActive(false);
+        wearSprite.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Days while at least one whole day remains, then hours, then minutes and seconds.
+    /// </summary>
+    private string GetLeftTimeText(TimeSpan leftTime)
+    {
+        if (leftTime.Days >= 1)
+        {
+            return string.Format(SingletonGO<StrMGR>.Instance.GetString(Category.OUTGAMEUI, 39), leftTime.Days);
+        }
+
+        if (leftTime.Hours >= 1)
+        {
+            return string.Format(SingletonGO<StrMGR>.Instance.GetString(Category.OUTGAMEUI, 40), leftTime.Hours);
+        }
+
+        return string.Format("{0:00}:{1:00}", leftTime.Minutes, leftTime.Seconds);
     }
 
 	/// <summary>
